Every transfer carries a schedule time, but the queue takes no notice of it. Picking the next transfer can hand out one that is not due for another half hour, and putting failed transfers back in the queue revives all of them at once. Callers should be able to restrict both to transfers that are due by a given moment, including when they move transfers from one status to another in bulk. They also need to find out when the next waiting or failed transfer falls due, so they know when to come back. Callers that do not ask for this must get today's results.

The selection methods filter on status and on priority or type, and nothing else. GetNextForProcessing with a minimum priority queries the Pending rows at or above that priority, orders them by Priority and then Id, both descending, and takes the first. The two variants that work by TransferType do the same for the Pending rows of one type, with their ordering in SQL, except that GetFirstForProcessing settles ties by the earliest TransferStart. None of them reads ScheduleTime, so a transfer that is meant to wait is as eligible as one that should have run an hour ago.

The way back from failure has the same gap. ResetErrorsToPending calls UpdateStatus from Error to Pending, and UpdateStatus changes every row that has the first status. A caller that wants to retry only what has waited long enough has no way to say so, and once a row is Pending again the selection methods will not hold it back either. Both halves need the restriction, otherwise one undoes the other.

Take 14:00 as the present moment and two Pending transfers: Id 7 with priority 10 and a ScheduleTime of 14:30, and Id 5 with priority 2 and a ScheduleTime of 13:50. Today GetNextForProcessing(1) returns Id 7 and saves it as InProgress, half an hour early. With 14:00 passed as dueBy it returns Id 5 and leaves Id 7 Pending. The condition has to be applied before the first match is settled: if I took the top row and then tested it, Id 7 would hide Id 5 and the caller would get nothing although there is work to do.

For the failed side, take two Error transfers scheduled for 13:00 and 15:00. Today ResetErrorsToPending() makes both Pending. With 14:00 as dueBy only the 13:00 one changes, and the other stays in Error until a later call with a later time.

I could make the schedule binding for everybody, but I prefer to leave it to the caller. TransferWorker calls GetNextForProcessing(minPriority) and may already rely on getting everything that is Pending; a strict rule could leave it idle with nothing to wake it. So dueBy is an optional nullable DateTime that defaults to null, and null means the schedule does not count. Calls written as they are today compile as before and pick the same rows in the same order. Adopting the option in the worker is a separate decision that needs a look at its loop.

The comparison belongs in one place, a small private IsDue on the transfer, because five methods need the same answer. I make it inclusive: a transfer scheduled for exactly 14:00 is due at 14:00. A transfer whose ScheduleTime was never set has the default DateTime, which is earlier than any real moment, so it counts as due. That is the right outcome for objects built with a plain initializer, as TransferScheduler does for at least some of what it enqueues.

I considered putting the time into the SQL text, next to the status. That would make the result depend on how the database layer stores and binds a DateTime, which I would have to check first. Comparing the loaded objects avoids that question. The cost is small: the priority variant already sorts its rows in memory, and the queries have no limit clause, so the matching rows are probably loaded anyway. DateTime comparison ignores Kind, however, so a caller has to pass the same sort of time that ScheduleTime holds. That is probably local time, and the comment on IsDue should say so.

Once transfers can be held back, an empty answer becomes ambiguous: either the queue is empty or everything in it is waiting. GetNextDueTime resolves that. It looks at Pending and Error rows at or above a minimum priority and returns the earliest ScheduleTime later than the given moment, or null when there is none. In the first example, GetNextDueTime(1, 14:00) gives 14:30. I include Error rows because they are the ones most likely to be waiting, and the priority so that a caller that skips background work is not woken for it.

The boundary between the two questions matters. GetNextDueTime uses the negation of IsDue, so for one and the same moment each transfer is either due or still to come, never both and never neither. If a caller read the clock twice, a transfer falling due between the readings would be missed by the first call and left out by the second. Callers should read the time once and use it for the reset, the selection and the question of when to return.

Tests should pin down the 14:00 example with and without dueBy, the exact boundary, and an unset ScheduleTime. They should also check that the variants by type skip a transfer that is not due, that a restricted reset leaves later failures in Error while a plain reset still takes them all, and that GetNextDueTime returns null for an empty queue and ignores priorities below the minimum. TransferQueueTests already covers GetFirstForProcessing, so it is the natural home for them.

@@ -57,6 +57,15 @@
         public string Uri => $"{ServiceClient.UrlDownload.TrimStart('/')}{ServiceClient.GetServiceClientParams()}&Type={Entity}File&Filename={Item}-{Action}";
 
         /// <summary>
+        /// True when ScheduleTime has been reached at dueBy (local time, like ScheduleTime). Without a
+        /// dueBy the schedule does not count and every transfer is due.
+        /// </summary>
+        private bool IsDue(DateTime? dueBy)
+        {
+            return dueBy == null || ScheduleTime <= dueBy.Value;
+        }
+
+        /// <summary>
         /// Queues the transfer to run.
         /// </summary>
         public static void Enqueue(Transfer transfer)
@@ -146,12 +155,15 @@
 
         /// <summary>
         /// Highest priority wins, and ties go to the newest Id. With minPriority 3, only priorities
-        /// 3 and 10 qualify.
-        /// </summary>
-        public static Transfer GetNextForProcessing(int minPriority)
+        /// 3 and 10 qualify. With dueBy, transfers scheduled for later than that are passed over,
+        /// whatever their priority.
+        /// </summary>
+        public static Transfer GetNextForProcessing(int minPriority, DateTime? dueBy = null)
         {
             var theTransfer = DatabaseManager.Query<Transfer>("SELECT * FROM Transfer WHERE transferStatus = ? and priority >= ?",
-                                                                TransferStatus.Pending, minPriority).OrderByDescending(t => t.Priority).ThenByDescending( t => t.Id).FirstOrDefault();
+                                                                TransferStatus.Pending, minPriority)
+                                             .OrderByDescending(t => t.Priority).ThenByDescending(t => t.Id)
+                                             .FirstOrDefault(t => t.IsDue(dueBy));
 
             if (theTransfer != null)
             {
@@ -164,19 +176,21 @@
         }
         /// <summary>
         /// Same order as above, but the status is left Pending; the caller must mark it itself.
-        /// </summary>
-        public static Transfer GetNextForProcessing(TransferType type)
+        /// With dueBy, transfers scheduled for later than that are passed over.
+        /// </summary>
+        public static Transfer GetNextForProcessing(TransferType type, DateTime? dueBy = null)
         {
             return DatabaseManager.Query<Transfer>("SELECT * FROM Transfer WHERE transferStatus = ? and transferType = ? ORDER BY priority desc, id desc",
-                                                TransferStatus.Pending, type).FirstOrDefault();
+                                                TransferStatus.Pending, type).FirstOrDefault(t => t.IsDue(dueBy));
         }
         /// <summary>
         /// Ties go to the earliest TransferStart rather than the newest Id.
-        /// </summary>
-        public static Transfer GetFirstForProcessing(TransferType type)
+        /// With dueBy, transfers scheduled for later than that are passed over.
+        /// </summary>
+        public static Transfer GetFirstForProcessing(TransferType type, DateTime? dueBy = null)
         {
             return DatabaseManager.Query<Transfer>("SELECT * FROM Transfer WHERE transferStatus = ? and transferType = ? ORDER BY priority desc, transferStart asc",
-                                                TransferStatus.Pending, type).FirstOrDefault();
+                                                TransferStatus.Pending, type).FirstOrDefault(t => t.IsDue(dueBy));
 
         }
 
@@ -193,6 +207,19 @@
             return DatabaseManager.Query<Transfer>("SELECT * FROM Transfer WHERE transferType = ?", type);
         }
 
+        /// <summary>
+        /// The earliest ScheduleTime later than after among the Pending and Error transfers of at
+        /// least minPriority, or null when none is waiting. Pass the same moment as the dueBy used
+        /// for processing, so that no transfer falls between the two.
+        /// </summary>
+        public static DateTime? GetNextDueTime(int minPriority, DateTime after)
+        {
+            return DatabaseManager.Query<Transfer>("SELECT * FROM Transfer WHERE (transferStatus = ? or transferStatus = ?) and priority >= ?",
+                                                TransferStatus.Pending, TransferStatus.Error, minPriority)
+                                  .Where(t => !t.IsDue(after))
+                                  .Min(t => (DateTime?)t.ScheduleTime);
+        }
+
         public void Create()
         {
             DatabaseManager.Create(this);
@@ -208,10 +235,13 @@
             DatabaseManager.Delete(this);
         }
 
-        public static void UpdateStatus(TransferStatus from, TransferStatus to)
+        /// <summary>
+        /// With dueBy, transfers scheduled for later than that keep their status.
+        /// </summary>
+        public static void UpdateStatus(TransferStatus from, TransferStatus to, DateTime? dueBy = null)
         {
             var items = DatabaseManager.Query<Transfer>("select * from Transfer where transferStatus = ?", from);
-            foreach (var item in items)
+            foreach (var item in items.Where(t => t.IsDue(dueBy)))
             {
                 item.TransferStatus = to;
                 DatabaseManager.Update(item);
@@ -225,11 +255,12 @@
             UpdateStatus(TransferStatus.InProgress, TransferStatus.Pending);
         }
         /// <summary>
-        /// Attempts and LastError are left as they were.
-        /// </summary>
-        public static void ResetErrorsToPending()
-        {
-            UpdateStatus(TransferStatus.Error, TransferStatus.Pending);
+        /// Attempts and LastError are left as they were. With dueBy, failed transfers scheduled for
+        /// later than that stay in Error.
+        /// </summary>
+        public static void ResetErrorsToPending(DateTime? dueBy = null)
+        {
+            UpdateStatus(TransferStatus.Error, TransferStatus.Pending, dueBy);
         }
 
         public static void DeleteCompleted()
